When a driver is too old and the failure is raised from a driver name, a required version and a server, the exception carries only the framework's generic text. Anyone reading a log has to inspect properties to learn what to install. The message should name the driver and the minimum version, including the public release name when known, and the same should hold when a null message is supplied. The release name should also be readable from the exception itself. Version numbers with extra components, such as "22.8.0", should resolve to their public release instead of coming back unchanged. Explicit messages and the serialized values must stay as they are.

The constructor that takes a driver name, a minimum version and a server stores all three and never calls a base constructor with text. Its own comment admits the result: Message is the base default. That default says an exception of this type was thrown and nothing more, although the two facts a user needs, which driver and which version, are already in the constructor's hands.

This is the constructor that matters most in practice. The driver factory throws through exactly this overload, passing the driver name, the minimum version and the server. So the most ordinary path to this exception is the one with the least helpful text, and a log that records only Message loses the useful part.

The second half of the problem sits in PublicVersionForVersionNumber. It does one dictionary lookup with the string as given, and anything not found is handed back untouched. For "22.8" that works. For "22.8.0", which names the same release with a patch component, the lookup misses and the caller gets "22.8.0" back. If I composed a message on top of that, the release name would vanish whenever a factory declares its minimum with three components, which is probably common for driver versions.

I want the text built inside the exception, not at the throw site. Every thrower would otherwise have to repeat the wording and remember to translate the version. A private ComposeMessage that depends only on the driver name and the version can be called from a constructor initializer, because it is static and needs no instance state. Passing its result to base means the text becomes the ordinary exception message, and GetObjectData already calls the base implementation to carry Message along.

Overriding the Message property is the obvious alternative, and I reject it. An override would have to decide whether a caller supplied text, and the base class does not expose that cleanly. It would also recompute the text after deserialization, where a different build might know different release names. Fixing the text at construction is simpler, and the receiving side reads what the sending side wrote.

The two constructors that accept a message pass it straight to base today, and a null there produces the same generic text. I fall back to the composed message with a null-coalescing expression in both. Only null triggers it: an empty string is still something the caller chose, so it goes through as it is, and so does any real text. The inner exception is passed on as before.

For the lookup, I keep the exact match first and add a second attempt using only the part before the second dot. GetReleasePart finds the first dot, then looks for another one after it, and returns the whole string if there is none. With "22.8.0" the first lookup misses, the release part is "22.8", and the answer is "2022 Q4" where the present code gives "22.8.0". With "21.0" both attempts miss and the string comes back unchanged, as the existing comment promises.

Trying the exact string first also preserves how a null argument behaves. The dictionary lookup still receives the null and throws before GetReleasePart is reached, so callers see the same failure instead of a null reference error from string handling. ComposeMessage must not inherit that failure, though, because the constructors accept a null version today. It checks for a null or empty version and leaves out the install sentence, so building the exception never throws in place of the error it is meant to report.

I compare text rather than parsing numbers. Parsing would accept "22.08" as 22.8, and it would need a policy for suffixes such as build letters in the later components. Cutting at the second dot ignores whatever follows it without interpreting it. The existing remark that "22.50" is not found remains true, and rightly so: fifty is a different minor number from five, not a longer spelling of it.

Dropping the patch component does lose something. A requirement of "22.8.1" resolves to "2022 Q4", but the first build of that release might not satisfy it. That is why the message prints the exact number next to the release name. For a driver called ExampleDriver and "22.8.1" the text ends with "Install 2022 Q4 (version 22.8.1) or later." When no public name is known, as with "21.0", it ends with "Install version 21.0 or later." and the number is not repeated.

User interfaces may want the release name without picking it out of a sentence, so I expose it as MinimumRequiredPublicVersion beside the existing property. It is computed from MinimumRequiredVersion on each read. That means there is no second value to keep consistent and nothing new for GetObjectData to write: the two keys and their values stay the same, so either side of a remoting boundary can still be an older build. When the required version is null, the property is null too, since a getter should not throw for a state the constructors allow.

I leave the server out of the text. This class stores the identifier but shows nothing about how it turns into readable words, and a bare type name in the message would be worse than silence. The Server property still holds it for handlers that need it. I also still have to check whether any handler builds its own sentence and appends Message to it, because that would now read as a repetition, though not a wrong one.

Tests should pin the full message for "22.8", "22.8.1" and "21.0", and the shorter form for a null version and for a missing driver name. They should check that a null message falls back in both overloads while an explicit one, including an empty one, survives. For the lookup, "22.8.0" must give "2022 Q4", "22.50" and "21.0" must come back unchanged, and null must still throw ArgumentNullException. The existing plugin test expects this exception type, which does not change; I need to confirm it does not assert on the generic text.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the exception thrown when the minimum driver version is not met for an operation or instrument.
     /// </summary>
+    /// <remarks>
+    /// When no message is supplied, the message names the driver and the minimum version to install,
+    /// including the public release name if it is known.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Reliability", "CA2229:Implement serialization constructors", Justification = "This constructor is needed for serialization when remoting. This is a sealed public type, so follow .NET recommendation and add all 4 constructors.")]
     [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Constructor needed for .NET serialization")]
@@ -24,6 +28,13 @@
         public string MinimumRequiredVersion { get; }
 
         /// <summary>
+        /// Gets the public release name of <see cref="MinimumRequiredVersion"/>, or the version itself when no
+        /// public name is known. Example: "2022 Q4" for "22.8.0".
+        /// </summary>
+        public string MinimumRequiredPublicVersion =>
+            MinimumRequiredVersion is null ? null : PublicVersionForVersionNumber(MinimumRequiredVersion);
+
+        /// <summary>
         /// Gets the server the exception was thrown for.
         /// </summary>
         public GrpcDeviceServerIdentifier Server { get; }
@@ -36,8 +47,8 @@
         private const string MinimumRequiredVersionKey = "MinimumRequiredVersion";
 
         /// <summary>
-        /// Maps internal version numbers to public release names; lookups are exact string matches,
-        /// so "22.50" is not found.
+        /// Maps internal version numbers to public release names. Keys hold the first two version
+        /// components only and are matched as text, so "22.50" is not found.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> _publicVersionForVersionNumber = new Dictionary<string, string>
         {
@@ -57,25 +68,37 @@
         /// <param name="minimumRequiredVersion">The minimum driver version that is required for the operation or instrument.</param>
         /// <param name="server">The server the exception is triggered for.</param>
         public MinimumDriverVersionException(string driverName, string minimumRequiredVersion, GrpcDeviceServerIdentifier server)
+            : base(ComposeMessage(driverName, minimumRequiredVersion))
         {
-            // This constructor sets no message, so Message is the base default text.
             DriverName = driverName;
             MinimumRequiredVersion = minimumRequiredVersion;
             Server = server;
         }
 
         /// <summary>
-        /// These constructors leave Server null.
+        /// Initializes a new instance of the <see cref="MinimumDriverVersionException"/> class with a message.
+        /// Server is left null.
         /// </summary>
+        /// <param name="message">The message, or null to describe the driver and version that are required.</param>
+        /// <param name="driverName">The name of the driver whose minimum version is not met.</param>
+        /// <param name="minimumRequiredVersion">The minimum driver version that is required for the operation or instrument.</param>
         public MinimumDriverVersionException(string message, string driverName, string minimumRequiredVersion)
-            : base(message)
+            : base(message ?? ComposeMessage(driverName, minimumRequiredVersion))
         {
             DriverName = driverName;
             MinimumRequiredVersion = minimumRequiredVersion;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MinimumDriverVersionException"/> class with a message
+        /// and an inner exception. Server is left null.
+        /// </summary>
+        /// <param name="message">The message, or null to describe the driver and version that are required.</param>
+        /// <param name="driverName">The name of the driver whose minimum version is not met.</param>
+        /// <param name="minimumRequiredVersion">The minimum driver version that is required for the operation or instrument.</param>
+        /// <param name="innerException">The exception that caused this one.</param>
         public MinimumDriverVersionException(string message, string driverName, string minimumRequiredVersion, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? ComposeMessage(driverName, minimumRequiredVersion), innerException)
         {
             DriverName = driverName;
             MinimumRequiredVersion = minimumRequiredVersion;
@@ -96,6 +119,7 @@
             // Fails before writing any values when info is null.
             ArgumentNullException.ThrowIfNull(info);
             info.AddValue(DriverNameKey, DriverName);
+            // MinimumRequiredPublicVersion is derived from this value, so it is not written.
             info.AddValue(MinimumRequiredVersionKey, MinimumRequiredVersion);
 
             // Important: call base.GetObjectData to get Message and InnerException.
@@ -105,18 +129,50 @@
         /// <summary>
         /// Gets the translated key value for the specified string. If no translated key value exists, versionAsNumber is returned.
         /// </summary>
-        /// <param name="versionAsNumber">The version number. Example: "22.8"</param>
+        /// <param name="versionAsNumber">The version number. Components after the second are ignored. Example: "22.8" or "22.8.0"</param>
         /// <returns>The public version name, or versionAsNumber when none is known.</returns>
         public static string PublicVersionForVersionNumber(string versionAsNumber)
         {
             // An unknown number returns unchanged, for example "21.0" stays "21.0"; a null
-            // argument throws from the dictionary lookup.
-            if (!_publicVersionForVersionNumber.TryGetValue(versionAsNumber, out var outValue))
+            // argument throws from the first dictionary lookup.
+            if (!_publicVersionForVersionNumber.TryGetValue(versionAsNumber, out var outValue)
+                && !_publicVersionForVersionNumber.TryGetValue(GetReleasePart(versionAsNumber), out outValue))
             {
                 outValue = versionAsNumber;
             }
 
             return outValue;
         }
+
+        /// <summary>
+        /// Gets the text before the second dot, for example "22.8" for "22.8.0".
+        /// </summary>
+        private static string GetReleasePart(string versionAsNumber)
+        {
+            var firstDot = versionAsNumber.IndexOf('.', StringComparison.Ordinal);
+            var secondDot = firstDot < 0 ? -1 : versionAsNumber.IndexOf('.', firstDot + 1);
+            return secondDot < 0 ? versionAsNumber : versionAsNumber[..secondDot];
+        }
+
+        /// <summary>
+        /// Describes the requirement that was not met. Must not throw for null arguments, because the
+        /// constructors accept them.
+        /// </summary>
+        private static string ComposeMessage(string driverName, string minimumRequiredVersion)
+        {
+            var driver = string.IsNullOrEmpty(driverName) ? "The driver" : driverName;
+            var problem = $"{driver} does not meet the minimum version required for this operation or instrument.";
+            if (string.IsNullOrEmpty(minimumRequiredVersion))
+            {
+                return problem;
+            }
+
+            // Keep the exact number next to the release name, which does not show a patch component.
+            var publicVersion = PublicVersionForVersionNumber(minimumRequiredVersion);
+            var requirement = publicVersion == minimumRequiredVersion
+                ? $"version {minimumRequiredVersion}"
+                : $"{publicVersion} (version {minimumRequiredVersion})";
+            return $"{problem} Install {requirement} or later.";
+        }
     }
 }
